Each of the three NewbieGuideCore queries that read a guide's fields (script, previous ID, next IDs) repeats the same pattern. It checks whether the ID is in the index, returns a neutral value if not, and then looks the ID up a second time to read the field. This duplicates the lookup logic three times and hashes every known ID twice. The lookup should live in one place, with each query reading the row only once. Behaviour must not change: the same neutral values for unknown IDs, and the same data for known ones.

Today every field query in this class does the same two-step dance. `GetNewbieGuideScript`, `GetPreGuideID` and `GetNextGuideIDs` each call `newbieGuideConfigs.ContainsKey(guideID)`. If that is false they return their neutral value: `string.Empty`, `0` or `null`. Otherwise they index the dictionary again with `newbieGuideConfigs[guideID]` and read one field. So the "is it there, then fetch it" logic is written out three times, and each successful query hashes the key twice.

The duplication itself is the main cost. Each method carries five lines where only the neutral value and the field name differ. A future field query would almost certainly be written by copying one of them. The double lookup is a minor cost, but these queries run in loops. The monitor probably walks every ID from `GetAllNewbieGuideIDs` and asks for the script and the previous ID of each one, so the extra hash per call adds up for no reason.

I want one private helper that does the single lookup and reports success or failure, with each query keeping its own neutral value. A `TryGetGuide(int guideID, out NewbieGuide guide)` wrapper over `Dictionary.TryGetValue` fits the class's existing style. It keeps explicit `== false` checks and braces, and apart from the `out` parameter that `TryGetValue` requires, it avoids C# features the file does not already use.

I considered having the helper return the row directly, or null when the ID is missing. That would be shorter at the call sites, but it quietly assumes `NewbieGuide` is a reference type, and I would rather not lean on that. It also hides a failed lookup behind a null that callers could forget to check. The `out` form works whether the row type is a class or a struct, and it keeps the "missing" branch visible in each query, which is exactly where the neutral values are documented in the header comment. I also considered a generic helper that takes a selector and a default value. That would collapse each query to a single line, but it brings in delegates for three trivial field reads and makes the neutral values less obvious when reading the class. The out-parameter helper removes the duplicated lookup without that indirection.

`IsNewbieGuideExist` stays on `ContainsKey`. It never reads the row, so routing it through the helper would only add a dummy out variable. `Init` and `GetAllNewbieGuideIDs` do not do per-ID lookups and are not affected.

The behaviour must be identical in every case. Take a row with ID 101 whose `Script` is "guide_a". The present `GetNewbieGuideScript(101)` passes the `ContainsKey` check and returns "guide_a" from the second lookup. With the helper, `TryGetValue` finds the row once and the method returns "guide_a". For an ID that is not indexed, say 999, the present code returns `string.Empty`, `0` and `null` from the three queries. The new code takes the false branch of `TryGetGuide` and returns the same three values. Before `Init` runs the dictionary is empty, so every query still takes the neutral branch, exactly as the header comment promises.

Two edge cases deserve care. `GetNextGuideIDs` deliberately returns the row's own list, not a copy, and the comment says so. Reading `guide.NextGuideIDs` from the out variable still hands back that same list reference, so the comment stays true and callers that walk the list see the stored data. Null rows cannot reach the dictionary, because `Init` dereferences `item.ID` before adding. That means a found guide is never null, and the field reads behave exactly as the indexer-based reads did.

No caller needs to change. The public signatures, return values and neutral values are all unchanged. The helper is private, so nothing outside the class can come to depend on it. The header comment and the comment on `GetNextGuideIDs` remain accurate. The helper gets its own short comment saying it is the single lookup point and that callers pick their own neutral value.

A test should pin down the neutral values for an unknown ID in each of the three queries: an empty string, 0 and null. It should check that a known ID returns its script and previous ID unchanged. It should also check that two calls to `GetNextGuideIDs` for the same known ID return the same list instance, so the no-copy contract is protected against a future refactor that starts copying.

@@ -21,6 +21,13 @@
         private static readonly NewbieGuideCore instance = new NewbieGuideCore();
         public static NewbieGuideCore Instance { get { return instance; } }
 
+        // Single lookup point for the field queries below: hands back the config row for guideID
+        // in one dictionary access, or false so each caller can return its own neutral value.
+        private bool TryGetGuide(int guideID, out NewbieGuide guide)
+        {
+            return newbieGuideConfigs.TryGetValue(guideID, out guide);
+        }
+
         public void Init()
         {
             NewbieGuide[] newbieGuideArray = ConfigManager.Instance.GetConfig<NewbieGuide[]>();
@@ -41,31 +48,34 @@
 
         public string GetNewbieGuideScript(int guideID)
         {
-            if (newbieGuideConfigs.ContainsKey(guideID) == false)
+            NewbieGuide guide;
+            if (TryGetGuide(guideID, out guide) == false)
             {
                 return string.Empty;
             }
-            return newbieGuideConfigs[guideID].Script;
+            return guide.Script;
         }
 
         public int GetPreGuideID(int guideID)
         {
-            if (newbieGuideConfigs.ContainsKey(guideID) == false)
+            NewbieGuide guide;
+            if (TryGetGuide(guideID, out guide) == false)
             {
                 return 0;
             }
-            return newbieGuideConfigs[guideID].PreGuideID;
+            return guide.PreGuideID;
         }
 
         public List<int> GetNextGuideIDs(int guideID)
         {
-            if (newbieGuideConfigs.ContainsKey(guideID) == false)
+            NewbieGuide guide;
+            if (TryGetGuide(guideID, out guide) == false)
             {
                 return null;
             }
             // Returns the config row's own list, not a copy, so changing it changes the stored
             // guide data.
-            return newbieGuideConfigs[guideID].NextGuideIDs;
+            return guide.NextGuideIDs;
         }
 
         public bool IsNewbieGuideExist(int guideID)
